The per-frame level selection in Terrain is hard to read and easy to break. The rule for showing a finer neighbour's level is written out four times, once per direction, each copy repeating the same long indexed expressions. The depth formula, with its bare 5000 and its two clamps, sits in the middle of the patch loop. Anyone adjusting either rule has to keep several near-identical lines in step. State each rule once, in a place where it can be read alone. Every patch must still show exactly the levels it shows today.

FrameStarted does its level work in two passes. The first turns a patch's view-space depth into ProposedRLOD, and the second compares that value with the neighbours and calls either SetDoubleRLOD or SetRLOD. Both rules are small, but neither is easy to see, because they are buried in nested loops and spelled with full Patches[...] expressions. The behaviour looks deliberate to me, so I am only after a clearer statement of it.

The neighbour rule is the worse of the two. It is a chain of four branches, for +x, -x, +z and -z, and each branch has a border check, a comparison of ProposedRLOD values and a SetDoubleRLOD call. The only real differences are the step and which border is tested. Each step appears twice per branch, once in the condition and once in the call, so a slip in one of them compiles happily and attaches the wrong neighbour's level.

The order of the branches matters, and it must survive. The chain takes the first finer neighbour, not the finest. Suppose a patch has level 4, its +x neighbour has level 2 and its +z neighbour has level 1. Today the first branch matches and the call is SetDoubleRLOD(4, 2); the level 1 neighbour is never looked at. Taking the minimum of all four would be shorter to describe, but it would give SetDoubleRLOD(4, 1) and change what is drawn, so I rule it out.

So I keep the order as data: a small static table, NeighbourSteps, with the steps +x, -x, +z, -z in that sequence. One loop in FinerNeighbourLevel walks the table, skips steps that leave the grid, and returns the first neighbour level lower than the patch's own. With the example above it reads 2 at the first step and returns it, and the caller issues SetDoubleRLOD(4, 2) just as before.

When no neighbour is finer, the method returns the level it was given. That spares a sentinel such as -1 or an out parameter, and the caller's test stays natural: if finer is less than level, show both, otherwise show one. For a patch at level 3 whose neighbours are all at 3 or coarser, the present chain falls through to SetRLOD(3). The new code gets 3 back, finds it is not less than 3, and also calls SetRLOD(3).

The border checks need care because they change form. Today x < SizeX - 1 guards the read at x + 1, and x > 0 guards the read at x - 1, with the same pair for z. In the loop I compute nx and nz first and skip when either is below 0 or at or beyond its size. For a step of one these are the same conditions. At patch (0, 0) the -x step gives nx = -1 and is skipped before Patches is indexed, and a grid of one patch skips all four steps.

The chain reads the neighbour's ProposedRLOD without asking whether that neighbour is being processed this frame. I keep it that way. Adding a check on the neighbour's Process flag might look like a sensible extra while I am in here, but it would alter which patches get a second level, and that is a separate decision from tidying the rule.

The depth rule has a different problem: it is written only once, but it is tangled with the loop and its scale is a bare number. I move it to LevelForDepth, which takes the depth and returns a level already clamped to between 0 and LOD2Pow. The loop body then says only that the patch's proposed level comes from v.z, and the explanation of the logarithm sits beside the formula.

The expression itself stays as it is. A depth of 10000 in magnitude gives log2(2) * 2 = 2, and 15000 gives about 3.17, which truncates to 3; both hold before and after, provided LOD2Pow is at least that large. A depth of 3000 gives roughly -1.47, truncates to -1 and is clamped to 0. I keep the two clamps in their present order as well, lower bound first, rather than folding them into a nested Min and Max.

A depth of exactly zero deserves a thought. The logarithm is then negative infinity, and what the cast to int produces is something the language leaves unspecified, though in practice it should be a large negative number that clamps to 0. Since I keep the same operations in the same sequence, that case is no better and no worse than now. Guarding it would be a behaviour question and does not belong here.

Naming the 5000 helps because its meaning is easy to misread. It is not where level 1 begins: since the result is truncated, level 0 lasts until the logarithm reaches one half, at about 1.41 times that depth, or roughly 7071. The comment on LODBaseDepth says so. I make it a const float, because dividing a float by the integer 5000 already converts that integer to float, so the quotient is unchanged. The component v.z is probably a float in the math library, or something that converts to one; a build will confirm that.

I considered leaving the chain alone and only introducing a local for the patch's own level. That would shorten the lines but still leave four copies of the comparison and four calls. I also considered a helper called once per direction, but the caller would then need four chained results to preserve first-match order, which is the same duplication again. The table with one loop is the smallest form that holds the rule once. Because the table is static, the loop allocates nothing per frame.

Nothing public changes shape. Both new methods, the constant and the table are private, and the signature of FrameStarted stays the same. The height map code reads SizeX and SizeZ to size its update grid and passes that grid to Update; none of those are affected. I still read SizeX and SizeZ for the border test rather than the array's own lengths, so the limits come from the same fields as today.

A test should pin down the two rules separately. For depth, it should cover 3000, 10000, 15000 and something deep enough to hit the LOD2Pow clamp, with both signs, since the absolute value is taken. For neighbours, it should cover a corner patch, a patch with no finer neighbour, and one with two finer neighbours at different levels, checking that the earlier direction wins rather than the lower level. Patches probably need a scene manager to be built, so the neighbour cases may be easier to check in a running scene.

@@ -39,12 +39,22 @@
         int LOD, LOD2Pow;
 
         /// <summary>
+        /// View depth at which the level formula crosses zero; level 1 starts at about 1.41 times it.
+        /// </summary>
+        const float LODBaseDepth = 5000;
+
+        /// <summary>
         /// World extent of the whole grid; patches divide vertex positions by it to get height-map
         /// fractions.
         /// </summary>
         Vector3 Max;
 
         Camera Cam;
+
+        /// <summary>
+        /// Grid steps to the four neighbours, in the order they are tried: +x, -x, +z, -z.
+        /// </summary>
+        static readonly int[,] NeighbourSteps = { { 1, 0 }, { -1, 0 }, { 0, 1 }, { 0, -1 } };
 
         public Terrain(SceneManager mgr, Camera cam, HeightMap map, SceneNode parentNode, string texfile, int sizex, int sizez, int lod2pow, float scale)
         {
@@ -110,6 +120,44 @@
                 }
             }
         }
+        /// <summary>
+        /// Detail level for a view-space depth, clamped to a valid index into each patch's
+        /// LODEntity list, which holds LOD2Pow+1 levels.
+        /// </summary>
+        int LevelForDepth(float depth)
+        {
+            // The index rises by 2 per doubling of depth beyond LODBaseDepth, so |depth| 10000
+            // gives 2 and 20000 gives 4. Nearer than LODBaseDepth the log is negative and clamps
+            // to 0, the finest level.
+            int level = (int)(System.Math.Log(System.Math.Abs(depth / LODBaseDepth), 2) * 2);
+
+            if (level < 0) level = 0;
+            if (level > LOD2Pow) level = LOD2Pow;
+
+            return level;
+        }
+
+        /// <summary>
+        /// Level of the first neighbour of patch (x, z) that is finer (lower) than the given level,
+        /// or the given level itself if there is none.
+        /// </summary>
+        int FinerNeighbourLevel(int x, int z, int level)
+        {
+            for (int i = 0; i < NeighbourSteps.GetLength(0); i++)
+            {
+                int nx = x + NeighbourSteps[i, 0];
+                int nz = z + NeighbourSteps[i, 1];
+
+                // Patches on the border of the grid have fewer than four neighbours.
+                if (nx < 0 || nx >= SizeX || nz < 0 || nz >= SizeZ) continue;
+
+                int neighbourLevel = Patches[nx, nz].ProposedRLOD;
+                if (neighbourLevel < level) return neighbourLevel;
+            }
+
+            return level;
+        }
+
         public void FrameStarted(object source, FrameEventArgs e)
         {
             Matrix4 viewmat = Cam.ViewMatrix;
@@ -133,17 +181,8 @@
 
                     Patches[ix, iz].Process = true;
 
-                    // Uses the view-space depth of the patch corner. The index rises by 2 per
-                    // doubling of depth beyond 5000, so |z| 10000 gives 2 and 20000 gives 4.
-                    // Nearer than 5000 the log is negative and clamps to 0, the finest level.
-                    int Factor = (int)(System.Math.Log(System.Math.Abs(v.z / 5000), 2) * 2);
-
-                    if (Factor < 0) Factor = 0;
-                    // Keeps it a valid index into each patch's LODEntity list, which holds
-                    // LOD2Pow+1 levels.
-                    if (Factor > LOD2Pow) Factor = LOD2Pow;
-
-                    Patches[ix, iz].ProposedRLOD = Factor;
+                    // Uses the view-space depth of the patch corner.
+                    Patches[ix, iz].ProposedRLOD = LevelForDepth(v.z);
 
 
 
@@ -155,28 +194,18 @@
                     if (Patches[x, z].Process)
                     {
 
-                        // Runs only after every level is proposed. Neighbours are tried in the
-                        // order +x, -x, +z, -z, and only the first with a finer (lower) level is
-                        // used; its level is attached beside the patch's own.
-                        if (x < SizeX - 1 && Patches[x + 1, z].ProposedRLOD < Patches[x, z].ProposedRLOD)
+                        // Runs only after every level is proposed. Only the first finer neighbour
+                        // is used; its level is attached beside the patch's own.
+                        int level = Patches[x, z].ProposedRLOD;
+                        int finer = FinerNeighbourLevel(x, z, level);
+
+                        if (finer < level)
                         {
-                            Patches[x, z].SetDoubleRLOD(Patches[x, z].ProposedRLOD, Patches[x+1, z].ProposedRLOD);
-                        }
-                        else if (x > 0 && Patches[x - 1, z].ProposedRLOD < Patches[x, z].ProposedRLOD)
-                        {
-                            Patches[x, z].SetDoubleRLOD(Patches[x, z].ProposedRLOD, Patches[x-1, z].ProposedRLOD);
-                        }
-                        else if (z < SizeZ - 1 && Patches[x, z + 1].ProposedRLOD < Patches[x, z].ProposedRLOD)
-                        {
-                            Patches[x, z].SetDoubleRLOD(Patches[x, z].ProposedRLOD, Patches[x, z+1].ProposedRLOD);
-                        }
-                        else if (z > 0 && Patches[x, z - 1].ProposedRLOD < Patches[x, z].ProposedRLOD)
-                        {
-                            Patches[x, z].SetDoubleRLOD(Patches[x, z].ProposedRLOD, Patches[x, z-1].ProposedRLOD);
+                            Patches[x, z].SetDoubleRLOD(level, finer);
                         }
                         else
                         {
-                            Patches[x, z].SetRLOD(Patches[x, z].ProposedRLOD);
+                            Patches[x, z].SetRLOD(level);
                         }
                     }
                     else
